The example form lets you click every kind of BitButton and watch the Values label change, but there is no way back. Once a Clear button has wiped its starting value of 5, or a PushToClear has cleared bit 1 of its 3, the only way to see the starting state again is to restart the example. The form should have a Reset control below the label that puts every button back to the Value it started with and refreshes the label.

Today the constructor builds five BitButtons with object initializers. Some give a starting Value: the "Clear 1" PushToClear button starts at 3 and the "Clear" button starts at 5. The others keep whatever BitButton defaults to. Each button goes through Add, which hooks MouseClick to ShowValues and puts the button into the FlowLayoutPanel. ShowValues then joins each button's Trigger and Value into the Values label. Nothing in the form ever writes Value after construction. Clear and PushToClear triggers are one-way, so after a single click their interesting starting state is lost for the rest of the session.

A reset needs to know what each button started with. The simplest idea is to repeat the literal values (3, 5, and so on) in a reset routine. That would duplicate the initializers, and it would go stale the moment someone edits one line of the constructor. A better place to capture them is Add, because every button passes through it once, fully initialised. I do not want to depend on the exact type of Value. ShowValues only concatenates it, and the initializers only assign small literals. So I capture it with var inside Add and keep a closure, () => button.Value = initial, in a List<Action>. That needs System and System.Collections.Generic imported. The reset routine runs each action and then calls ShowValues, so the label matches the buttons again. A setter on Value probably repaints the button itself, since the initializers already rely on setting it. That is worth checking by eye when the form runs.

For the control itself I use a plain WinForms Button docked to the bottom. It is flat-styled with white text so it sits with the dark BackColor and the white Values text. It is added to the form's Controls after Values. The last-added docked control is laid out first, so the Reset button takes the very bottom edge, the label sits just above it, and the panel fills the rest. The Reset button lives in the form, not in Panel. That matters because ShowValues filters Panel.Controls with OfType<BitButton>, and the label must not pick up anything new. To keep the panel's space the same, ClientSize grows by the button's 28 pixels, from 160 to 188 in height.

Take an example. Under the present lines, clicking "Clear" (Trigger Clear, starting Value 5) probably leaves it at 0, and the label shows "Clear = 0" from then on. Clicking "Clear 1" probably turns 3 into 1 for good. Under the new lines, pressing Reset runs the captured closures. Those two buttons return to "Clear = 5" and "PushToClear = 3". Toggle, PushToSet and ExclusiveSet go back to whatever they held at construction. The label is rewritten by the same ShowValues call, so its format and order do not change.

There are a few edge cases. Pressing Reset before any click just writes each value back onto itself, which is harmless. Pressing it twice is the same. Only buttons that went through Add are reset. That is every BitButton the form creates, and it is also the set ShowValues reports, so the two stay in step. The reset does not use MouseClick. Keyboard activation of the Reset button works through its Click event, which is what I hook.

The class summary says the label shows each button's Value after a click. I extend it to mention that Reset restores the starting values, so the comment stays true. Nothing else in the file changes. The construction still takes no arguments, which Program.cs and the build test both rely on when they call new ExampleForm().

A test should create the form and find the BitButtons in the panel. It should change their Value directly, or simulate the click outcome, then invoke the Reset button's PerformClick. It should check that "Clear" is back at 5 and "Clear 1" at 3. It should also check that the label text equals what it was right after construction.

@@ -1,5 +1,7 @@
 using EvlaNor.Gauge.InputGauge;
 using EvlaNor.Gauge.Themes;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,19 +10,24 @@
 {
   /// <summary>
   /// One form of BitButtons: every Trigger, several ButtonStyles, both Themes and the Warning and
-  /// Error input types; the label shows each button's Value after a click.
+  /// Error input types; the label shows each button's Value after a click, and the Reset button
+  /// puts every button back to the Value it started with.
   /// </summary>
   public class ExampleForm : Form
   {
     readonly FlowLayoutPanel Panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
     readonly Label Values = new Label { Dock = DockStyle.Bottom, Height = 40 };
+    readonly Button ResetButton = new Button { Text = "Reset", Dock = DockStyle.Bottom, Height = 28, FlatStyle = FlatStyle.Flat };
+    readonly List<Action> Resets = new List<Action>();
 
     public ExampleForm()
     {
       Text = "EvlaNor.Gauge BitButtons";
-      ClientSize = new Size(540, 160);
+      ClientSize = new Size(540, 188);
       BackColor = Color.FromArgb(22, 22, 22);
       Values.ForeColor = Color.White;
+      ResetButton.ForeColor = Color.White;
+      ResetButton.Click += (sender, e) => ResetValues();
       Add(new BitButton { Title = "Toggle 0", Trigger = BitButtonTrigger.Toggle, FocusStyle = FocusStyle.Target });
       Add(new BitButton { Title = "Set 1", Trigger = BitButtonTrigger.PushToSet, BitIndex = 1, ButtonStyle = BitButtonStyle.BottomIndicator, Theme = GaugeTheme.DarkBlue });
       Add(new BitButton { Title = "Clear 1", Trigger = BitButtonTrigger.PushToClear, BitIndex = 1, Value = 3, ButtonStyle = BitButtonStyle.TextOnly, InputType = DiscreteInputType.Warning });
@@ -28,11 +35,14 @@
       Add(new BitButton { Title = "Clear", Trigger = BitButtonTrigger.Clear, Value = 5, ButtonStyle = BitButtonStyle.TextOverImage, Image = Symbol(), InputType = DiscreteInputType.Error });
       Controls.Add(Panel);
       Controls.Add(Values);
+      Controls.Add(ResetButton);
       ShowValues();
     }
 
     void Add(BitButton button)
     {
+      var initial = button.Value;
+      Resets.Add(() => button.Value = initial);
       button.MouseClick += (sender, e) => ShowValues();
       Panel.Controls.Add(button);
     }
@@ -40,6 +50,18 @@
     void ShowValues()
     {
       Values.Text = string.Join("   ", Panel.Controls.OfType<BitButton>().Select(b => b.Trigger + " = " + b.Value));
+    }
+
+    /// <summary>
+    /// Puts every BitButton back to the Value it had when it was added, then refreshes the label.
+    /// </summary>
+    void ResetValues()
+    {
+      foreach (Action reset in Resets)
+      {
+        reset();
+      }
+      ShowValues();
     }
 
     /// <summary>
